The networking tests say they cover a host with one or two clients, but no test ever has two clients in one session. The join path is only exercised against a session that holds the host alone. I want a case where a second client searches for and joins a session that already holds a client. It should check the player count shown while searching and what the host reports once the second client is in.

The file runs a host and clients in one process and drives them with the Search, Join and Host helpers. The header comment promises "a host and one or two clients". In practice, ClientFindsJoinsAndLosesTheHostedSession uses a second Networking, late, only to fail to join after the host is gone. PacketsCarryPlayersLevelsAndTheHostsData uses a single client. So every successful join lands in a session with exactly one member.

Several things are never checked as a result. The first test asserts availableSessionsNoPlayers is { "1" } while only the host is in the session, but nothing shows that count growing once someone joins. The "Has  Joined" status is only seen for Gamer2. The host's gamer list is only checked at two entries. A join into a fuller session, with a third gamer and a count of two, is the natural next case.

I am adding one new test that hosts a session and joins gamer2. It then has gamer3 search and join, and checks each step. For example, the second client's search today would be expected to report "1  Session  Found" with { "1" } players if nothing updated the listing. With the client in, it should show names { "Gamer1" } and players { "2" }. That assumes the listing reports the session's current gamer count, which is probably where the existing "1" comes from. After the join, the host should report "Gamer3  Has  Joined". Its AllGamers should read Gamer1, Gamer2, Gamer3, and the second client should see two remote gamers and not report networkHostLocal.

The first test updates each session by hand, host first, so the host sees the join before its status is read. The new test needs that twice, and the second time across three sides. Writing out each Update call again would be noisy. I am adding a small Pump helper that updates every side holding a session, in the order given, and skips null sessions the way Leave already does. Passing the host first keeps the ordering the first test relies on. I leave the first test's explicit calls alone, so its assertions and ordering stay exactly as they are.

Edge cases: the second client has to search only after the first client's join has been pumped. Otherwise the listing might still show one player. The test pumps host and client before the second search for that reason. All three Networking objects go to Leave in the finally block, so a failed assertion still disposes every open session. Since no new APIs are used beyond Update, Count on the remote gamer collection and the fields the other tests already read, no new imports are needed.

@@ -62,6 +62,15 @@
             }
         }
 
+        /// <summary>Runs one session update on each side that has a session, in the order given.</summary>
+        static void Pump(params Networking[] networkings)
+        {
+            foreach (Networking networking in networkings.Where(n => n.networkSession != null))
+            {
+                networking.networkSession.Update();
+            }
+        }
+
         [Fact]
         public void ClientFindsJoinsAndLosesTheHostedSession()
         {
@@ -116,6 +125,40 @@
             finally
             {
                 Leave(host, client, late);
+            }
+        }
+
+        [Fact]
+        public void SecondClientJoinsASessionAlreadyHoldingAClient()
+        {
+            Networking host = Host();
+            Networking client = new Networking();
+            Networking second = new Networking();
+            try
+            {
+                Search(client, gamer2);
+                Join(client, gamer2);
+                // The host is updated first so it sees the join before its status is checked.
+                Pump(host, client);
+                Assert.Equal("Gamer2  Has  Joined", host.statusMessage);
+
+                // The second search sees the first client already counted in the session.
+                Search(second, gamer3);
+                Assert.Equal("1  Session  Found", second.statusMessage);
+                Assert.Equal(new[] { "Gamer1" }, second.availableSessionsName);
+                Assert.Equal(new[] { "2" }, second.availableSessionsNoPlayers);
+
+                Join(second, gamer3);
+                Assert.NotNull(second.networkSession);
+                Pump(host, client, second);
+                Assert.Equal("Gamer3  Has  Joined", host.statusMessage);
+                Assert.Equal(new[] { "Gamer1", "Gamer2", "Gamer3" }, host.networkSession.AllGamers.Select(g => g.Gamertag));
+                Assert.Equal(2, second.networkSession.RemoteGamers.Count);
+                Assert.False(second.networkHostLocal);
+            }
+            finally
+            {
+                Leave(host, client, second);
             }
         }
 
